Starting a level from the main menu feels frozen. Levels picked through the level list load in one blocking step, so the loading screen gives no sense of progress and the click sound is cut short when the scene switches. The main Play path (choosing tilt or touch controls) shows no loading screen and plays no sound at all. While a load is pending, Escape still toggles the quit panel and a second tap starts another load. Both paths should load in the background behind the loading screen, with the sound, an optional progress bar, and no further input accepted until the new scene takes over.

There are two ways to leave the menu for a level. LoadLevel(string) is used by the level selection screen: it clears VehicleStandardInput.TiltControl, calls Application.LoadLevel with the name, plays the impact clip and then activates LoadingScreen. MobileControls(bool) is the end of the Play flow: it stores the tilt choice and calls Application.LoadLevel("Level") directly. Neither path shows progress, and the second does not touch LoadingScreen or the audio at all.

The order in LoadLevel shows the intent but cannot deliver it. The synchronous Application.LoadLevel schedules a scene switch that destroys every menu object once it runs. The sound and the loading screen are started only after the load is requested, so at best they get a moment before the menu, its AudioSource included, is torn down. The load itself blocks, so the screen cannot report how far it has got. In MobileControls there is not even that moment: the player taps a control option and the menu simply freezes until the level appears.

There is also no notion of a load being in flight. Update keeps reading Escape every frame and calls PreClosePanel, which flips PreClose and opens the quit panel, so pressing Escape while a level is being prepared puts the quit dialog up. A second tap on a level button or a control option calls LoadLevel or MobileControls again and requests another load.

I want one place that performs the load for both entry points. The natural form in Unity is a coroutine around Application.LoadLevelAsync: it sets a loading flag, shows LoadingScreen, waits one frame so the screen is drawn, starts the asynchronous load and then polls the AsyncOperation every frame until it is done. The file already uses the old Application scene API, so staying with Application.LoadLevelAsync keeps it consistent instead of pulling in a different scene management API for one call. The coroutine needs IEnumerator, which means importing System.Collections.

For the progress display I add an optional public Slider next to LoadingScreen. UnityEngine.UI is already imported and so far unused, so a Slider costs nothing new. Existing scenes that assign only LoadingScreen, quitPanel, GameControls and mainpanel keep working, because every use of the bar is guarded by a Unity null check; without a bar the loading screen simply stays up as a static screen. Unity reports the progress of an asynchronous load only up to 0.9 before the scene activates, so I divide the value by 0.9 and clamp it to the 0..1 range so the bar actually fills.

LoadLevel keeps its current contract with callers. The level selection screen calls MenuMngr.LoadLevel(SceneName) and still gets the same effects: TiltControl is false before the level starts, the impact clip plays and the loading screen appears, and the comment saying that tilt is cleared before any named level loads stays true. The difference is that the clip now plays before anything is torn down, and the switch happens when the background load finishes instead of in one blocking step.

MobileControls changes more visibly. It still sets TiltControl to the passed value and still loads the scene named "Level", but it now plays the same impact clip and goes through the same loading screen. That is exactly the behaviour the task asks for, since the Play path is the one the player uses most and currently gives the least feedback.

For re-entry, both public entry points return at once if a load is already running, so double taps start nothing extra. Update returns at its top while loading, which stops Escape from reaching PreClosePanel and also leaves the panels as they are instead of switching GameControls and mainpanel under the loading screen. I considered disabling the buttons instead, but the menu has no references to individual buttons, and the flag covers keyboard Escape too, which no button state would.

Which path sets the flag matters for the guard. Setting Loading inside the coroutine's first step would still be synchronous, because StartCoroutine runs the coroutine up to its first yield immediately, so the flag is already set when LoadLevel or MobileControls returns and a second tap in the same frame is caught. The sound is played in the entry points before StartCoroutine, keeping LoadLevel's existing volume of 0.7.

There is one failure edge. If a name that is not in the build is passed, Application.LoadLevelAsync probably logs an error and hands back no operation. Without a check the coroutine would throw on isDone, and the menu would be stuck with the loading screen up and the flag set, ignoring all input. So when the operation is null I hide LoadingScreen again, clear Loading and stop, leaving the menu usable. For a valid name the coroutine never finishes on its own; the scene switch destroys the MenuManager along with it, which is fine.

Take LoadLevel("Level2") as an example. Today TiltControl becomes false, the switch to Level2 is requested, the clip starts and LoadingScreen is activated, and then the menu is torn down with no progress shown. With the new lines TiltControl becomes false, the clip starts, Loading becomes true and LoadingScreen is shown. On the next frame the asynchronous load begins. A reported progress of 0.45 puts the bar at 0.5, 0.9 puts it at 1, and shortly after that Level2 replaces the menu. Escape pressed in between does nothing.

For MobileControls(true), today TiltControl becomes true and "Level" loads with a frozen menu and no screen. Afterwards TiltControl becomes true, the clip plays and the loading screen with its bar leads into "Level". Calling MobileControls(false) right after, while the first load is running, returns without touching TiltControl, so the first choice stands.

The header comment claims that MobileControls loads the scene named Level. I extend it to say that both entry points load in the background behind the loading screen and ignore Escape and further requests meanwhile. A test, probably a play mode one, should check four things. After LoadLevel or MobileControls, LoadingScreen is active and Loading is set. A second call does not change TiltControl. Escape does not activate quitPanel while loading. An unknown scene name brings the menu back with LoadingScreen hidden.

@@ -3,7 +3,10 @@
  * the controls panel instead of the main panel while MobileControlsScreen is set. Escape and
  * BackToMain go through PreClosePanel, which first leaves the controls screen and otherwise
  * toggles the quit panel. MobileControls stores the tilt choice and loads the scene named Level.
+ * Both MobileControls and LoadLevel load in the background behind the loading screen, and
+ * Escape and further load requests are ignored until the new scene takes over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,9 @@
 {
 		
 	public GameObject LoadingScreen;
+	// Optional bar on the loading screen; filled with the load progress when assigned.
+	public Slider LoadingBar;
+	bool Loading;
 
 	 bool PreClose;
 	public GameObject quitPanel;
@@ -51,6 +57,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	// While a scene is loading the loading screen stays up and Escape is ignored.
+	if(Loading)
+		return;
 	if(MobileControlsScreen)
 	{
 			GameControls.SetActive(true);
@@ -94,12 +103,13 @@
 	
 	 public void LoadLevel(string LevelName)
 {
+		if(Loading)
+			return;
 		// Tilt is cleared before loading any named level; only MobileControls sets it to the
 		// player's choice.
 		VehicleStandardInput.TiltControl = false;
-   Application.LoadLevel(LevelName);
    audio.PlayOneShot(impact,0.7f);
-LoadingScreen.SetActive(true);
+   StartCoroutine(LoadLevelRoutine(LevelName));
 }
 	
 	 public void BackToMain()
@@ -141,8 +151,41 @@
 	
 	public void MobileControls(bool tilt)
 	{
+		if(Loading)
+			return;
 		VehicleStandardInput.TiltControl = tilt;
-		 Application.LoadLevel("Level");
+		audio.PlayOneShot(impact,0.7f);
+		StartCoroutine(LoadLevelRoutine("Level"));
+	}
+	
+	// Shows the loading screen and loads the scene in the background, filling LoadingBar
+	// when one is assigned. The menu is destroyed when the new scene takes over.
+	IEnumerator LoadLevelRoutine(string LevelName)
+	{
+		Loading = true;
+		LoadingScreen.SetActive(true);
+		if(LoadingBar)
+			LoadingBar.value = 0.0f;
+		
+		// Give the loading screen a frame to draw before the load starts.
+		yield return null;
+		
+		AsyncOperation operation = Application.LoadLevelAsync(LevelName);
+		if(operation == null)
+		{
+			// The scene could not be started; put the menu back so it is usable again.
+			LoadingScreen.SetActive(false);
+			Loading = false;
+			yield break;
+		}
+		
+		while(!operation.isDone)
+		{
+			// Progress stops at 0.9 until the scene activates, so scale it to fill the bar.
+			if(LoadingBar)
+				LoadingBar.value = Mathf.Clamp01(operation.progress / 0.9f);
+			yield return null;
+		}
 	}
 	
 }
